In PLCDO1_Beckhoff, the device rows without special texts spell out the default output list again, so a corrected number or label must be repeated by hand and can drift. The defaults should be written only once, with every device still showing the same entries.

PropNamesPerDevice in PLCDO1_Beckhoff holds one row per device. Rows 0 and 4 have no extra text, and each writes out the same four entries: 4, 6, 5 and 7 with labels "1 (.0)", "4 (.2)", "5 (.1)" and "8 (.3)". Prop, declared just above, is the default list for the same channels and ends on the same entry for 7. The plain list therefore exists three times, and nothing keeps the copies in step. If a label were corrected in Prop alone, PLCIOVM would show one label with display names off and another with them on, because it picks either Prop or the device's row.

I let both plain rows be Prop itself. A row is just an IOProperty[], so the array fits as an element and the table keeps its type, its length and its row order. A helper that builds a fresh plain row would also remove the repetition, but it adds a method to what is otherwise a flat table. Rows that do carry a text, such as those with "External job ready" for 7, stay written out, since overlaying texts on the defaults would make them harder to read.

Two things need care. Static field initializers run in textual order, so Prop has to stay above the table; otherwise rows 0 and 4 would silently be null. I put that in the summary. Also, rows 0 and 4 become the same array object as Prop, so a write into one would show in the others. Callers probably only read these entries, but whether DisplayedIOList changes them still has to be checked.

For index 4, the present table gives a separate array with 4, 6, 5, 7 and the plain labels; afterwards it gives Prop, with the same numbers and labels in the same order. Index 3 still ends with 7, "External job ready", "8 (.3)". A test should pin down that rows 0 and 4 are non-null and hold those four entries in that order, and that row 3 keeps its text.

@@ -279,17 +279,13 @@
             new IOProperty(7, "8 (.3)"),
         };
         /// <summary>
-        /// Rows 0 and 4 are plain. Rows 1, 2, 3 and 5 give a text to number 7, which sits last in
-        /// every row, and row 6 gives texts to both 4 and 7.
+        /// Rows 0 and 4 are plain and reuse the Prop array itself, so Prop must stay declared above
+        /// this field: static initializers run in textual order. Rows 1, 2, 3 and 5 give a text to
+        /// number 7, which sits last in every row, and row 6 gives texts to both 4 and 7.
         /// </summary>
         public static readonly IOProperty[][] PropNamesPerDevice =
         {
-             new IOProperty[]{
-            new IOProperty(4, "1 (.0)"),
-            new IOProperty(6, "4 (.2)"),
-            new IOProperty(5, "5 (.1)"),
-            new IOProperty(7, "8 (.3)"),
-             },
+            Prop,
             new IOProperty[]{
             new IOProperty(4, "1 (.0)"),
             new IOProperty(6, "4 (.2)"),
@@ -308,12 +304,7 @@
             new IOProperty(5, "5 (.1)"),
             new IOProperty(7, "External job ready", "8 (.3)"),
             } ,
-            new IOProperty[]{
-            new IOProperty(4, "1 (.0)"),
-            new IOProperty(6, "4 (.2)"),
-            new IOProperty(5, "5 (.1)"),
-            new IOProperty(7, "8 (.3)"),
-            } ,
+            Prop,
             new IOProperty[]{
             new IOProperty(4, "1 (.0)"),
             new IOProperty(6, "4 (.2)"),
